The MAPI field dump has a separate case for string arrays that can never run, and a comment promising output that never appears. Simplify how each property value is written so the code and comment match what happens, keeping every logged line exactly as today.

For each property the dump tests the value against object[] first, then string[], then falls to a default. In C#, arrays of reference types are covariant, so a string[] passes the object[] test. The second test is therefore reached only by values that are not string arrays, and its body, with the "Property[]" heading and the loop over elements, is dead. The comment above still says string arrays are logged one element per line, which misleads anyone reading the log next to the code.

That leaves two live cases, and they differ only in what follows the equals sign. I want to pick the value to show first, passing it through StringUtil.ObjectArrayToString when it is an object[], and then write a single "Property ..." line. Moving the string[] test to the front would revive the per-element form instead, but that changes the log, and this is meant to be a simplification. I type the chosen value as object, so the concatenation treats a plain value just as it does now.

Take id 255 with the value { "a", "b" } held as a string[]. Today the first test succeeds and one line starting "Property 000000FF = " is logged, followed by whatever ObjectArrayToString returns; the new lines do the same. With the value 5, both give "Property 000000FF = 5". A null value fails the array test and leaves nothing after the equals sign either way. A byte[] is not an object[], since covariance does not extend to value types, so it keeps its default string form.

An exception during conversion still happens before anything is logged for that property and still lands in the same catch. The comment has to change too, and should mention covariance so nobody adds the dead case back. A test should pin down that a string[] gives exactly one line and no "Property[]" heading, alongside a plain value and null.

@@ -302,22 +302,15 @@
                     // digits, e.g. 255 becomes 000000FF.
                     int id = list[i];
                     object thisValue0 = mapiEntry[id];
-                    // Object arrays are flattened into one line by StringUtil, string arrays are
-                    // logged one element per line, and anything else uses its default string form.
+                    // Object arrays are flattened into one line by StringUtil, and anything else uses
+                    // its default string form. Array covariance makes a string[] an object[] as well,
+                    // so string arrays are flattened too and need no case of their own.
+                    object shownValue = thisValue0;
                     if (thisValue0 is object[])
                     {
-                        Logger.Log("Property " + id.ToString("X8") + " = " + StringUtil.ObjectArrayToString(thisValue0), LogLevel.enduser, false );
+                        shownValue = StringUtil.ObjectArrayToString(thisValue0);
                     }
-                    else if (thisValue0 is string[])
-                    {
-                        Logger.Log("Property[] " + id.ToString("X8") + " : ", LogLevel.enduser, false);
-                        for (int k = 0; k < ((string[])thisValue0).Length; k++)
-                            Logger.Log("  " + ((string[])thisValue0)[k], LogLevel.enduser, false);
-                    }
-                    else
-                    {
-                        Logger.Log("Property " + id.ToString("X8") + " = " + thisValue0, LogLevel.enduser, false);
-                    }
+                    Logger.Log("Property " + id.ToString("X8") + " = " + shownValue, LogLevel.enduser, false);
                 }
                 catch(System.Exception)
                 {
